Clients get a list of video source modes from a device and have to pick one themselves. Today a mode only exposes raw values, so every caller must compare encoding names, frame rates, the reboot flag and the active state by hand. Callers should be able to ask for the best mode for an encoding and a minimum frame rate, and say whether a reboot is acceptable. The active mode wins, then one without a reboot, then the slowest that is fast enough; no fit gives null. Encoding case and fractional broadcast rates must not matter. The XML stays unchanged.

The type as it stands is a plain carrier. MaxFramerate, Encodings, Reboot and EnabledSpecified each return or store one field, and nothing in them relates one value to another. That is fine for the mapping, but the reason a client reads these modes at all is to choose one, and the choice depends on several of the values at once.

The client's side of this is simple to picture. GetVideoSourceModesResponse carries an array of VideoSourceMode, and each entry is read from the device's answer. A caller holding that array has to loop over it, test the encoding, test the frame rate, look at Reboot, and work out whether one of the modes is already in use. Every caller that does so writes the same loop, and each has the same small traps to fall into.

The first trap is the encoding. Encodings is a string array, so the obvious test is a plain equality against something like "H264". Plain string equality is case sensitive, and the array may be null on a mode that has never been given one. I want a single question on the mode, SupportsEncoding, which ignores case with an ordinal comparison and answers false when there is no list. An ordinal comparison is right because these are identifiers, not words in a language.

The second trap is the frame rate. MaxFramerate is a float, and devices commonly describe a nominal 30 as 29.97 and a nominal 60 as 59.94. A caller writing MaxFramerate >= 30 throws away a mode that everybody would call a 30 frame mode. I give the comparison a fixed slack of 0.1 frames per second, which covers both of those rates and is too small to let a 25 frame mode pass for a 30 frame one.

I considered a relative slack of 1000/1001 instead, since that is where the fractional rates come from. It is brittle: 30 times that ratio is slightly above 29.97, so a device that rounds to two decimals would still be refused. The absolute value is blunter and does what is needed. At a nominal 120 it would not accept 119.88, and I accept that, because a wider slack would start to blur rates that really differ.

The third trap is the reboot flag. Reboot describes what moving to the mode costs, so it says nothing useful about a mode the device is already running. If a caller refuses reboots and filters on Reboot alone, it can reject the very mode that is active and needs no switch at all. I therefore separate the raw flag from the derived question, SwitchRequiresReboot, which is true only for a mode that has the flag and is not active.

Being active needs its own small rule. The value of Enabled means something only together with EnabledSpecified, whose setter stores nothing but its own flag. So IsActive is true only when both are true. A mode that somebody builds in code with Enabled set and EnabledSpecified left alone counts as inactive, which agrees with the attribute being treated as unspecified. I leave both existing properties as they are, because changing when the flag is set could alter what gets sent.

For the choice itself I want one static method, SelectBest, on the mode type. It takes the candidates, an encoding, a minimum rate and whether a reboot is allowed. Placing it on the response class would tie it to one call, while the rules are all about the mode's own values. Taking an IEnumerable lets a caller pass the array as it is or a list that has already been narrowed down. It needs System.Collections.Generic, which has to be imported.

The ranking needs thought. A matching active mode comes first, since keeping it costs nothing. After that, a mode that switches without a reboot beats one that does not. Among the rest I take the lowest MaxFramerate that still meets the demand. Taking the highest would be the other natural reading, but sensors usually pay for speed with resolution or field of view, so the mode closest to the request is the safer pick. It would be nice to weigh MaxResolution directly, but I would first have to check what VideoResolution offers, and the rules are useful without it.

Ties keep the order the device reports. The loop replaces its current best only when the comparison is strictly in favour of the new mode, so the first of two equal modes stays. That makes the result predictable, which sorting the candidates with an unstable sort would not.

Take two modes as an example. The first has token "m1", encodings JPEG and H264, a rate of 60 and Reboot true; the second has token "m2", encoding H264, a rate of 29.97 and Reboot false. A caller wants "h264" at 30 without a reboot. With only the raw properties, an equality test on "h264" matches neither, and even with the case fixed, 29.97 >= 30 is false, so a hand-written loop finds nothing. SelectBest drops m1 because of the reboot, accepts m2 because 29.97 is above 29.9, and returns m2. If reboots are allowed, m2 still wins, because it needs none.

Now let m1 be the active mode, with Enabled and EnabledSpecified both true. Filtering on Reboot alone would discard it. Under the new rules SwitchRequiresReboot is false for it, it matches the encoding and the rate, and it ranks ahead of m2 even when reboots are refused. That is the answer the user wants: the camera is left alone.

Some edges are worth fixing now. A mode without a token is passed over, because the token is the only thing that identifies it to the device; the comment in WriteXmlAttributes already says a token may never have been set. An absent list is treated like an empty one, since a response with no modes probably leaves its array null. A null or empty encoding and a minimum of zero mean no demand on that side. If nothing fits, the result is null, so a caller can relax its request and ask again. None of this touches reading or writing: the two derived properties carry XmlIgnore like EnabledSpecified does, and the methods are not part of the XML.

A test should pin the two examples above, then the single rules: case in encoding names, 29.97 against 30 and 25 against 30, a null Encodings array, Enabled true without EnabledSpecified, a missing token, a tie that keeps the first mode, and a 30 frame mode preferred over a 60 frame one when 25 is asked for. It should also write a mode with IsActive true and confirm that no new attribute or element appears.

@@ -5,8 +5,12 @@
  * ReadXmlAttribute and ReadXmlElement fill the private fields one node at a time. EndXmlRead then
  * trims the arrays built up during the read. VideoSourceModeExtension carries any extension
  * content as raw XML elements.
+ *
+ * On top of the mapping, a mode can say whether it suits an encoding and a frame rate, and
+ * SelectBest picks the mode to use from those a device reports. None of that is part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Onvif;
@@ -17,6 +21,12 @@
 [XmlType(Namespace = "http://www.onvif.org/ver10/media/wsdl")]
 public class VideoSourceMode : XmlContract {
 
+    /// <summary>
+    /// Slack, in frames per second, allowed when a frame rate is compared with a demand. Devices
+    /// report fractional rates such as 29.97 or 59.94 for a nominal 30 or 60.
+    /// </summary>
+    private const float FramerateTolerance = 0.1f;
+
     private float maxFramerateField;
 
     private VideoResolution maxResolutionField;
@@ -55,6 +65,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the mode is fast enough for the given frame rate. A mode that reports 29.97
+    /// counts as reaching 30.
+    /// </summary>
+    public bool ReachesFramerate(float framerate) {
+        return this.maxFramerateField >= framerate - FramerateTolerance;
+    }
+
     [XmlElement(Order = 1)]
     public VideoResolution MaxResolution {
         get {
@@ -75,6 +93,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the mode lists the given encoding, ignoring case. A mode without a list of
+    /// encodings supports none.
+    /// </summary>
+    public bool SupportsEncoding(string encoding) {
+        if (this.encodingsField == null) {
+            return false;
+        }
+        foreach (string candidate in this.encodingsField) {
+            if (string.Equals(candidate, encoding, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [XmlElement(Order = 3)]
     public bool Reboot {
         get {
@@ -85,6 +119,17 @@
         }
     }
 
+    /// <summary>
+    /// True when moving to this mode makes the device reboot. Unlike Reboot, it is false for the
+    /// mode that is already active, because no switch is needed there.
+    /// </summary>
+    [XmlIgnore]
+    public bool SwitchRequiresReboot {
+        get {
+            return this.rebootField && !this.IsActive;
+        }
+    }
+
     [XmlElement(Order = 4)]
     public string Description {
         get {
@@ -139,6 +184,17 @@
         }
     }
 
+    /// <summary>
+    /// True only when Enabled is both specified and true. A mode whose Enabled value is
+    /// unspecified does not count as active.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsActive {
+        get {
+            return this.enabledFieldSpecified && this.enabledField;
+        }
+    }
+
     [XmlAnyAttribute]
     public System.Xml.XmlAttribute[] AnyAttr {
         get {
@@ -147,6 +203,69 @@
         set {
             this.anyAttrField = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the mode can serve the given encoding at the given frame rate. A null or
+    /// empty encoding, or a minimum of zero, makes no demand on that side.
+    /// </summary>
+    public bool Matches(string encoding, float minFramerate) {
+        if (!string.IsNullOrEmpty(encoding) && !this.SupportsEncoding(encoding)) {
+            return false;
+        }
+        return this.ReachesFramerate(minFramerate);
+    }
+
+    /// <summary>
+    /// Picks the mode that best serves the given encoding and frame rate, or returns null when
+    /// none does. A matching active mode wins, then a mode that can be switched to without a
+    /// reboot, then the slowest mode that is still fast enough. Equal modes keep their order.
+    /// </summary>
+    /// <param name="modes">The modes reported by the device.</param>
+    /// <param name="encoding">The encoding needed, or null for any.</param>
+    /// <param name="minFramerate">The frame rate needed, or zero for any.</param>
+    /// <param name="allowReboot">
+    /// False to leave out every mode that the device must reboot to reach.
+    /// </param>
+    public static VideoSourceMode SelectBest(IEnumerable<VideoSourceMode> modes, string encoding, float minFramerate, bool allowReboot) {
+        // An absent list means the same as an empty one: there is nothing to choose from.
+        if (modes == null) {
+            return null;
+        }
+        VideoSourceMode best = null;
+        foreach (VideoSourceMode mode in modes) {
+            // Without a token the mode cannot be named to the device, so it is no use to a caller.
+            if (mode == null || string.IsNullOrEmpty(mode.tokenField)) {
+                continue;
+            }
+            if (!mode.Matches(encoding, minFramerate)) {
+                continue;
+            }
+            if (mode.SwitchRequiresReboot && !allowReboot) {
+                continue;
+            }
+            // Only a strictly better mode replaces the current one, which keeps the device's order
+            // for ties.
+            if (best == null || ComparePreference(mode, best) < 0) {
+                best = mode;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns a negative number when left is preferred over right, a positive number when right
+    /// is preferred, and zero when neither is.
+    /// </summary>
+    private static int ComparePreference(VideoSourceMode left, VideoSourceMode right) {
+        if (left.IsActive != right.IsActive) {
+            return left.IsActive ? -1 : 1;
+        }
+        if (left.SwitchRequiresReboot != right.SwitchRequiresReboot) {
+            return left.SwitchRequiresReboot ? 1 : -1;
+        }
+        // Faster modes usually give up resolution, so the lower sufficient rate is preferred.
+        return left.maxFramerateField.CompareTo(right.maxFramerateField);
     }
 
     protected override void WriteXmlAttributes(IXmlWriter writer) {
